The map tests only ever push each control one way. The zoom keys are checked going in but never out, and panning is checked up and left but never down or right. The end-point calculation is checked only for its longitude when crossing the antimeridian, and never along a meridian. A broken "out", "down" or "right" handler, or a wrong latitude, would go unnoticed.

The same tests should also cover the opposite directions. Zooming out should undo a zoom in. Panning down and right should move the view back. The end point's latitude should be right both along the equator and due north and south.

`ZoomAndPanKeysMoveTheView` sets the centre to 10, 10 and records `ZoomLevel` and `MetersPerPixel`. It sends "in" through `UserIsZoomingMap` and checks that the level rose by one and the meters per pixel halved. It then sends "up" and "left" through `UserIsPanningMap` and checks that latitude rose above 10 and longitude fell below 10. Each direction is a separate string the view model has to recognise, so every command the test never sends is untested. A mistyped case label for "out", "down" or "right" would pass today.

For zooming, the natural sequel is to send "out" right after "in" and expect the recorded values to come back. Since one level in halves the meters per pixel, one level out should double it. I expect `ZoomLevel` to equal `zoom` again and `MetersPerPixel` to equal `metersPerPixel` to the same six places the halving is checked with. Asserting the return to the starting values is stronger than asserting a change in direction, and it follows directly from the rule the existing comment states. Placing it between the zoom-in assertions and the panning keeps the map at its original scale for the panning part.

For panning I cannot assume a pan down lands exactly back on 10, because float rounding and a step tied to the current scale could leave a small residue. So after "up" I remember the latitude in `north`, send "down", and require the latitude to be below `north`. After "left" I remember the longitude in `west`, send "right", and require the longitude to be above `west`. That pins the direction of each key without depending on the step size. Starting at 10, 10 keeps the view well away from the poles and the antimeridian, so neither reverse pan can wrap. I update the comment above the panning so it no longer describes only two directions.

The handlers probably accept "out", "down" and "right" as the counterparts of the strings already used. This still has to be checked against the notification centre's callers, since the test only calls the string form.

`EndPointWrapsAcrossTheAntimeridian` reads only `Item2` from `CoordinateMath.EndPoint`. The call shape, a latitude of 0 and a longitude of 179.9 first, then a bearing and a distance, suggests the result is latitude then longitude, so `Item1` is probably the latitude. Heading due east or west along the equator follows a great circle that stays on the equator. The latitude of both wrapped end points should therefore be 0. I add that check to each case, to two places like the longitude. A solution that wraps the longitude correctly but lets the latitude drift would fail.

A separate fact covers travel along a meridian. The existing assertion, from 179.9 to -178.65, puts 100 miles at 1.45 degrees of arc along the equator. Any great circle gives the same arc, so 100 miles due north from 0, 10 should end at latitude 1.45 with longitude 10, and due south at -1.45. With an Earth radius near 3959 miles the arc is 100 / 3959 ≈ 0.02526 radians, about 1.447 degrees, which rounds to 1.45 at two places. For the existing east case, 179.9 + 1.447 = 181.347 wraps to -178.653, matching the -178.65 already asserted. So the new expectations agree with the figures the file already trusts.

With the present lines, a latitude of 2.9 from the north case, or a latitude of 0.5 on the equator, would never be looked at. With the new lines the first fails the meridian fact and the second fails the antimeridian fact.

Nothing the tests already check is loosened. The zoom-in, up and left assertions stay as they are and only gain neighbours, and the sidebar test is untouched. No new imports are needed, since everything called is already used in the file, and the assertion overload with a precision argument is the one the file already uses.

@@ -34,12 +34,22 @@
 				center.UserIsZoomingMap("in");
 				Assert.Equal(zoom + 1, map.ZoomLevel);
 				Assert.Equal(metersPerPixel / 2, map.MetersPerPixel, 6);
+				// Zooming back out by one level restores the level and doubles the meters per pixel again.
+				center.UserIsZoomingMap("out");
+				Assert.Equal(zoom, map.ZoomLevel);
+				Assert.Equal(metersPerPixel, map.MetersPerPixel, 6);
 
-				// Panning up raises the latitude and panning left lowers the longitude.
+				// Panning up raises the latitude and panning left lowers the longitude; down and right move them back.
 				center.UserIsPanningMap("up");
 				Assert.True(map.Center.Latitude > 10f);
+				double north = map.Center.Latitude;
+				center.UserIsPanningMap("down");
+				Assert.True(map.Center.Latitude < north);
 				center.UserIsPanningMap("left");
 				Assert.True(map.Center.Longitude < 10f);
+				double west = map.Center.Longitude;
+				center.UserIsPanningMap("right");
+				Assert.True(map.Center.Longitude > west);
 			}
 		}
 
@@ -61,8 +71,22 @@
 		{
 			// 100 miles east along the equator from 179.9 E ends 1.45 degrees past the antimeridian.
 			Assert.Equal(-178.65, CoordinateMath.EndPoint(0, 179.9, 90, 100).Item2, 2);
+			// Heading due east keeps the end point on the equator.
+			Assert.Equal(0.0, CoordinateMath.EndPoint(0, 179.9, 90, 100).Item1, 2);
 			// The mirror case: heading west from 179.9 W wraps to 178.65 E.
 			Assert.Equal(178.65, CoordinateMath.EndPoint(0, -179.9, 270, 100).Item2, 2);
+			Assert.Equal(0.0, CoordinateMath.EndPoint(0, -179.9, 270, 100).Item1, 2);
+		}
+
+		[Fact]
+		public void EndPointMovesAlongTheMeridian()
+		{
+			// 100 miles due north from the equator ends 1.45 degrees north on the same longitude.
+			Assert.Equal(1.45, CoordinateMath.EndPoint(0, 10, 0, 100).Item1, 2);
+			Assert.Equal(10.0, CoordinateMath.EndPoint(0, 10, 0, 100).Item2, 2);
+			// Due south goes the same distance the other way.
+			Assert.Equal(-1.45, CoordinateMath.EndPoint(0, 10, 180, 100).Item1, 2);
+			Assert.Equal(10.0, CoordinateMath.EndPoint(0, 10, 180, 100).Item2, 2);
 		}
 	}
 }
